The order shapes hold money as strings, the cep as a number that has lost its leading zeros, the situation as a bare code, and the items split by carrier. How to read them is written only in comments, so every reader has to repeat the rules and can get them wrong.

An order should itself give its money values as decimals, whether it is active, its 8-digit cep and all its items in one list. Order summaries should give their total the same way. A missing amount must stay distinguishable from zero, and a malformed one must fail. The JSON fields stay as they are.

The order classes are plain JSON shapes, and their reading rules live in comments. One comment says money arrives as strings with a point as decimal separator, and that a null valorFrete means no freight value. Another says only the value 3 is an active order. A third says cep is numeric and has to be brought back to 8 digits. A fourth says RetornaPedido flattens the tracking entries. None of that is expressed in code beside the fields, so whoever consumes an order has to carry the rules along.

The money rule is the easiest to get wrong. Take valorTotal as "1234.56". The property hands back that text and nothing more. A reader who calls decimal.Parse without a culture on a machine set to Brazilian Portuguese gets 123456, because the point is a group separator there. Nothing fails and the order is simply a hundred times too large. With the new reading, ObterValorTotal gives 1234.56 on any machine, because LerValor always parses with the invariant culture.

I could change the property types to decimal and let the deserializer convert, but that breaks any code that treats these properties as strings, and it makes the result depend on how the serializer handles quoted numbers. The fields mirror what the platform sends, so I leave their names and types alone and put the interpretation next to them. The existing conversions in RetornaPedido and RetornaPedidos can probably move over later, one at a time, and nothing forces that now.

I use methods and not computed properties. A property such as Cep differs from cep only in case, and a serializer that matches names without regard to case could confuse the two. A property would also show up if one of these objects were ever written back as JSON. Methods stay out of the shape altogether, and the Obter prefix keeps the interpreted value clearly apart from the raw field.

For the number format I allow a leading sign and a decimal point and nothing else. The default style for decimals accepts group separators, so under the invariant culture "12,50" would quietly become 1250. With the narrower style it raises a FormatException, and so does an empty string. I prefer that to a guess, since a wrong amount on an order is worse than a visible failure. Null is different, because the comment already gives it a meaning: LerValor returns null for it, and the caller decides whether that means zero. I apply this to discount and total as well, so all three amounts behave alike.

The cep case is small but concrete. The postal code 01310-100 arrives as the number 1310100, and printing the field gives seven digits. ObterCep formats it with D8 and returns "01310100". A cep of 0, which is also what an int property holds when the field is absent, comes out as "00000000". I do not give that a special meaning, because the int cannot tell the two situations apart.

For the items, I flatten arrayPedidoRastreio in the order in which the entries and their items arrive. An order with two carriers, one holding two items and the other holding one, gives a list of three. If the tracking list is null, or an entry has no pedidoItem, there are simply no items to contribute, so the result is an empty or shorter list and not an exception. The returned list is a new one, so adding to it does not alter the order, although the OrderItem objects in it are the same instances. The carrier name is not carried into the flat list. Whoever needs it still goes through the entries.

OrderInfoList has its own valorTotal string, and the summaries should not follow a different rule from the full order. Its method therefore calls the same LerValor, which is why that one is public and static on OrderInfo. I leave dataHora alone in both shapes: it is also a string, but nothing beside it states its format, and inventing one would be a guess. The comments on the money, situation and cep fields should point to the new methods, so that the rule and its implementation are found together.

Tests should pin the amounts under a Brazilian culture: "1234.56" gives 1234.56, "-5.00" gives a negative five, null gives null, and "12,50" raises a FormatException. EstaAtivo should be true for 3 and false for neighbours such as 2 and 4. The cep should be checked with 1310100 and with a full eight-digit number, and the items with two carriers, with a null tracking list and with an entry whose items are null. It is also worth deserializing a sample order with the serializer in use, to confirm that the raw fields still fill as before.

@@ -2,8 +2,12 @@
  * JSON shapes read by RetornaPedido and RetornaPedidos. Order wraps the full detail of one order,
  * whose items are grouped under tracking entries per carrier. OrderList wraps a page of
  * OrderInfoList summaries plus the overall total.
+ * The properties keep the raw JSON values; the methods on OrderInfo and OrderInfoList interpret
+ * them and are not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalritor.Integracoes.ECommerces.MagaZord.Model
 {
@@ -32,8 +36,8 @@
         public string codigo { get; set; }
         public string dataHora { get; set; }
         /// <summary>
-        /// Money values arrive as strings and are parsed with a point as decimal separator; a null
-        /// valorFrete is read as no freight value.
+        /// Money values arrive as strings with a point as decimal separator and are parsed by LerValor;
+        /// a null valorFrete is read as no freight value.
         /// </summary>
         public string valorFrete { get; set; }
         public string valorDesconto { get; set; }
@@ -42,7 +46,7 @@
         public string formaPagamentoNome { get; set; }
         public string condicaoPagamentoNome { get; set; }
         /// <summary>
-        /// Only the value 3 maps to an active order.
+        /// Only the value 3 maps to an active order, as EstaAtivo reports.
         /// </summary>
         public int pedidoSituacaoTipo { get; set; }        
         public string pedidoSituacaoDescricao { get; set; }
@@ -54,7 +58,7 @@
         public string cidadeNome { get; set; }
         public string estadoSigla { get; set; }
         /// <summary>
-        /// Numeric, so leading zeros are lost and restored to 8 digits when the address is built.
+        /// Numeric, so leading zeros are lost; ObterCep restores them to 8 digits.
         /// </summary>
         public int cep { get; set; }
         /// <summary>
@@ -62,6 +66,50 @@
         /// entries into one item list.
         /// </summary>
         public List<ArrayPedidoRastreio> arrayPedidoRastreio { get; set; }
+
+        public decimal? ObterValorFrete()
+        {
+            return LerValor(valorFrete);
+        }
+
+        public decimal? ObterValorDesconto()
+        {
+            return LerValor(valorDesconto);
+        }
+
+        public decimal? ObterValorTotal()
+        {
+            return LerValor(valorTotal);
+        }
+
+        public bool EstaAtivo()
+        {
+            return pedidoSituacaoTipo == 3;
+        }
+
+        public string ObterCep()
+        {
+            return cep.ToString("D8", CultureInfo.InvariantCulture);
+        }
+
+        public List<OrderItem> ObterItens()
+        {
+            return (arrayPedidoRastreio ?? new List<ArrayPedidoRastreio>())
+                .SelectMany(rastreio => rastreio.pedidoItem ?? new List<OrderItem>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null stays null. Group separators are not accepted, so "12,50" is a FormatException and
+        /// not 1250.
+        /// </summary>
+        public static decimal? LerValor(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return decimal.Parse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
     class OrderList
     {        
@@ -83,6 +131,12 @@
         public string dataHora { get; set; }
         public string valorTotal { get; set; }
         public string pessoaNome { get; set; }
+
+        public decimal? ObterValorTotal()
+        {
+            return OrderInfo.LerValor(valorTotal);
+        }
+
         public string pedidoSituacaoDescricao { get; set; }        
     }
 }
